The remark code and adjustment code filters for transactions, on hold or not, each take a single id. There is no ready way to ask for transactions carrying any of several codes. Callers need one filter that accepts a transaction when any chosen code filter does, still translatable by the LINQ provider. Choosing no codes should match nothing.

GetTransactionRemarkCodeFilter, GetTransactionAdjusmentCodeFilter and their two on-hold counterparts each take one int and return one Expression over vwTransactions. A caller holding remark codes 3 and 7 gets two separate predicates and no means here of joining them. Passing both to Where in turn narrows the query to transactions that satisfy both, which is the opposite of what a multiple choice of codes means. The billing form already keeps a single filter built from adjustmentCode.Id, so a single combined predicate is the shape that fits such callers.

I could give each of the four methods a counterpart taking a list of ids, but new interface members would force work on TransactionService, and the same joining logic would be wanted four times. An extension method over a sequence of these predicates needs no new member on ITransactionService and serves all four, as well as the payment filters. I name it MatchAny and mention it in a comment on the remark code filter, where someone with several codes is likely to look first.

The joining has to stay an expression tree. Compiling the predicates would pull the filtering into memory, and wrapping them in Expression.Invoke is something some LINQ providers refuse to translate. Each lambda has its own parameter object, though, so placing two bodies under OrElse is not enough: the right-hand body would refer to a parameter that the new lambda does not declare. A small ExpressionVisitor swaps that parameter for the left-hand one and leaves any inner lambda parameters alone.

With filters for 3 and 7, MatchAny gives one predicate that is true when either original is true, so a transaction carrying only code 7 passes. With only the filter for 3, Aggregate hands back that same expression untouched. With an empty sequence, DefaultIfEmpty supplies a predicate that is always false, so nothing matches; without it Aggregate would throw. A test should pin down those three cases by compiling the result, and also check that the combined lambda has one parameter and that every use of the outer parameter in its body is that same object. Very long selections produce a deeply nested OR, and whether the provider copes with hundreds of codes still has to be checked.

@@ -24,6 +24,10 @@
         Func<IQueryable<vwTransactions>, IQueryable<TransactionSearchDTO>> ProjectionFastTransactionSearch();
         Expression<Func<vwTransactions, bool>> GetTransactionImportModeFilter();
         IQueryable<vwTransactions> GetAllVwInvoiceOnHold();
+        /// <summary>
+        /// Like the other code filters below, covers a single code. To accept any of several codes,
+        /// build one filter per code and join them with <see cref="TransactionFilterExtensions.MatchAny"/>.
+        /// </summary>
         Expression<Func<vwTransactions, bool>> GetTransactionRemarkCodeFilter(int remarkCodeId);
         Expression<Func<vwTransactions, bool>> GetTransactionAdjusmentCodeFilter(int adjusmentCodeId);
         Expression<Func<vwTransactions, bool>> GetTransactionOnHoldRemarkCodeFilter(int remarkCodeId);
@@ -34,4 +38,30 @@
         List<TransactionSearchDTO> GetTransactionByCode(IEnumerable<string> codes);
         List<TransactionSearchDTO> GetTransactionById(IEnumerable<int> ids);
     }
+
+    public static class TransactionFilterExtensions
+    {
+        /// <summary>
+        /// Joins the predicates with OR into one expression tree that a LINQ provider can still
+        /// translate. An empty sequence gives a predicate that matches no transaction.
+        /// </summary>
+        public static Expression<Func<vwTransactions, bool>> MatchAny(this IEnumerable<Expression<Func<vwTransactions, bool>>> filters)
+        {
+            return filters.DefaultIfEmpty(transaction => false).Aggregate((left, right) =>
+                Expression.Lambda<Func<vwTransactions, bool>>(
+                    Expression.OrElse(left.Body, new ParameterReplacer { Source = right.Parameters[0], Target = left.Parameters[0] }.Visit(right.Body)),
+                    left.Parameters));
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            public ParameterExpression Source { get; set; }
+            public ParameterExpression Target { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == Source ? Target : node;
+            }
+        }
+    }
 }
